Every client engine hooks the static app-domain events for itself and never lets go, so each engine ever constructed stays in memory until the domain ends. One unhandled exception is also traced and reported once per engine, flooding diagnostics with identical entries.

An engine nobody else refers to should become collectable. Each unhandled exception should be traced and reported once per domain, with the trace stating how many engines are alive. On domain unload, every engine still alive must be disposed, and a failure in one should be traced as an error without stopping the others.

The root of the problem is in the constructor. It attaches three instance methods to AppDomain.CurrentDomain: one for DomainUnload, one for ProcessExit and one for UnhandledException. A delegate over an instance method carries a strong reference to its target, and the domain object lives as long as the domain does. The comment above those lines says as much: the subscriptions keep the engine reachable for as long as the domain lives. Nothing in the constructor arranges for them to be undone.

That has two consequences. The first is a leak. A program that creates one engine and keeps it never notices, but one that creates engines repeatedly keeps every one of them, together with whatever each engine refers to. Disposing an engine does not obviously help, because the delegate is what keeps the object alive, and the delegate sits in the domain's event list.

The second is repetition. CurrentDomainOnUnhandledException describes the domain and the exception: the friendly name, the id, the type of the exception object and whether the runtime is terminating. None of that belongs to a particular engine. Yet the handler is an instance method subscribed once per engine, so the same facts are traced as critical and reported as many times as there have been engines.

Take a program with three engines in a domain named App.exe with id 1, where a worker thread lets an InvalidOperationException escape and the runtime is about to terminate. At present the handler runs three times, and each run traces the same sentence, ending in "Exception object type: 'System.InvalidOperationException', is terminating: True." A reader of the log has to work out that this is one failure and not three. With the new code the handler runs once and the sentence ends in "is terminating: True, live engines: 3."

Now take a loop that constructs a thousand engines and drops each one. Today that leaves three thousand delegates on the domain and a thousand engines that cannot be collected. Under the new code the domain carries two subscriptions, both to static methods, and the engines are held only through WeakReference objects, so the domain events no longer stand in the way of collecting them.

The most obvious remedy would be to detach the handlers when the engine is disposed. I decide against it as the main mechanism for two reasons. It helps only callers who dispose, and an engine that is simply forgotten would still be pinned. It would also leave the repeated reports untouched, since every engine in use would still have its own handler. It would further depend on how the base class lets a derived class take part in disposal, which I would have to check first.

Another option is to keep one subscription per engine but route it through a small weak proxy. That cures the leak, but not the repetition, and it leaves the proxies themselves on the event unless something cleans them up. Since both symptoms come from treating a domain-wide matter as an engine-wide one, a single listener for the whole domain addresses both. I make it a private static nested class, DomainLifecycleMonitor, so that nothing outside the engine class can come to rely on it and its members cannot clash with inherited names.

The constructor then only calls DomainLifecycleMonitor.Register(this), at the same point where it subscribes now, before the shared parameters are assigned. Register takes a lock, drops references whose engine is gone, adds the new one and attaches the two domain handlers on the first call only. Pruning at registration keeps the list from growing without bound, because the only thing that makes it longer is the same call that trims it. Engines can be constructed on several threads at once, so the list and the subscribed flag have to be guarded together.

The ProcessExit handler has an empty body, and its summary says it does nothing on process exit. Its only effect is to add one more strong reference to the engine, so it cannot stay as it is if engines are to become collectable. Moving an empty method into the monitor would serve nobody, so the subscription simply goes, and no behaviour goes with it.

Domain unload needs more care than the present one-line Dispose call. The monitor first copies the live engines into a list of strong references under the lock, then disposes them after releasing it. Holding the lock while running disposal code would invite a deadlock if that code waited on another thread that happened to be constructing an engine. The copy also ensures that no engine in it disappears halfway through the loop.

Because one handler now serves all the engines, an exception from one Dispose call would otherwise end the loop and leave the remaining engines undisposed. I therefore catch around each call and trace the failure at the error level, with the engine type and the exception. This is a visible difference, since such an exception no longer leaves the handler, but during unload there is little a caller could do with it, and releasing the other engines matters more. An engine that its owner has already disposed but still refers to gets a second Dispose call, just as it does today.

For unhandled exceptions the monitor keeps reporting even when every engine has been collected. Today the report appears in any domain where an engine has ever been constructed, and that diagnostic value should not depend on when the garbage collector runs. The live count may then be 0, which is accurate. I add the count because the number of repeated entries used to hint at how many engines existed, and with a single entry that hint would be lost. It counts engines still in memory, including disposed ones that someone still refers to. The choice between a warning for a terminating exception and an error for a survivable one stays as the comment there describes it.

One point still has to be checked outside this code. If some caller drops its only reference to an engine and expects it to go on working, the domain events may be all that keeps it alive today. Active work such as timers or network sessions probably holds its own references, so I expect this to be safe, but it is the one place where weaker ownership could be felt. Statics are separate for each domain, so engines in different domains do not mix in one list.

A test should pin down collectability first: construct an engine through a derived class in a separate non-inlined method, keep only a weak reference, force a collection and see that the target is gone, provided the base class holds nothing itself. A second test should raise one unhandled exception with several engines alive and expect a single critical entry of the "Exception not caught" kind with the right count. A third should unload a domain holding two engines, the first of which throws from disposal, and expect the second to be disposed and one error to be traced.

@@ -1,14 +1,17 @@
 /*
- * A base client engine that, when constructed, subscribes to app-domain lifecycle events, starts
- * from the default shared parameters and then calls BeginExternalConnect with a null argument. On
- * domain unload the engine disposes itself. An unhandled exception is traced as critical and
- * reported as an internal warning or error, depending on whether the runtime will terminate. Typed
+ * A base client engine that, when constructed, registers with a domain lifecycle monitor, starts
+ * from the default shared parameters and then calls BeginExternalConnect with a null argument. The
+ * monitor subscribes to the app-domain events once for all engines and refers to them weakly. On
+ * domain unload it disposes every engine that is still alive. An unhandled exception is traced as
+ * critical and reported once per domain, as an internal warning or error, depending on whether the
+ * runtime will terminate. Typed
  * properties cast the base class's adaptable and smart engine parameters, and the client engine
  * parameters are read through the shared parameters. Certificate acceptance prompts go to an
  * interaction service resolved from the interaction provider, falling back to a null
  * implementation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -33,6 +36,11 @@
 /// <summary>
 /// EasyOPC-UA client engine base.
 /// </summary>
+/// <remarks>
+/// App-domain lifecycle events are handled once per domain, not once per engine. They do not keep
+/// an engine alive: an engine that nothing else refers to can be garbage collected. Engines that
+/// are still alive when the domain unloads are disposed then.
+/// </remarks>
 [Description("EasyOPC-UA client engine base.")]
 internal class EasyUAClientEngineBase : UASmartClientEngine
 {
@@ -52,11 +60,8 @@
 protected EasyUAClientEngineBase([NotNull] IServiceProvider serviceProvider)
     : base(Check.PassThroughNonNull(serviceProvider, "serviceProvider"))
 {
-    // The AppDomain events are static, so these subscriptions keep this engine reachable for as
-    // long as the domain lives.
-    AppDomain.CurrentDomain.DomainUnload += CurrentDomainDomainUnloadHandler;
-    AppDomain.CurrentDomain.ProcessExit += CurrentDomainProcessExitHandler;
-    AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
+    // The monitor refers to this engine weakly, so the registration does not extend its lifetime.
+    DomainLifecycleMonitor.Register(this);
 
     // Assigned before BeginExternalConnect, so SharedParameters and ClientEngineParameters, which
     // reads through it, are non-null from this point on.
@@ -65,13 +70,98 @@
     this.BeginExternalConnect(null);
 }
 
-private void CurrentDomainDomainUnloadHandler([NotNull] object sender, [NotNull] EventArgs e)
-{
-    // Releases the engine's resources before the domain goes away.
-    Dispose();
-}
-
-private void CurrentDomainOnUnhandledException([CanBeNull] object sender, [NotNull] UnhandledExceptionEventArgs unhandledExceptionEventArgs)
+#region Class DomainLifecycleMonitor
+
+/// <summary>
+/// Listens to the app-domain lifecycle events on behalf of all engines in the domain.
+/// </summary>
+/// <remarks>
+/// The event handlers are static and the engines are referred to weakly, so the domain never keeps
+/// an engine reachable.
+/// </remarks>
+private static class DomainLifecycleMonitor
+{
+
+/// <summary>
+/// Guards the engine references and the subscription flag.
+/// </summary>
+[NotNull]
+private static readonly object SyncRoot = new object();
+
+/// <summary>
+/// Weak references to the registered engines, in the order of their construction.
+/// </summary>
+[NotNull]
+private static readonly List<WeakReference> EngineReferences = new List<WeakReference>();
+
+private static bool _isSubscribed;
+
+/// <summary>
+/// Adds an engine, and subscribes to the domain events when the first engine is added.
+/// </summary>
+/// <param name="engine">The engine to be disposed on domain unload, if it is still alive then.</param>
+internal static void Register([NotNull] EasyUAClientEngineBase engine)
+{
+    lock (SyncRoot)
+    {
+        // Collected engines leave dead references behind. Dropping them here is enough to keep the
+        // list bounded, because this is the only place where it grows.
+        EngineReferences.RemoveAll(engineReference => !engineReference.IsAlive);
+        EngineReferences.Add(new WeakReference(engine));
+
+        if (_isSubscribed)
+            return;
+
+        AppDomain.CurrentDomain.DomainUnload += CurrentDomainDomainUnloadHandler;
+        AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
+        _isSubscribed = true;
+    }
+}
+
+/// <summary>
+/// Returns strong references to the engines that have not been collected yet.
+/// </summary>
+[NotNull]
+private static List<EasyUAClientEngineBase> GetLiveEngines()
+{
+    var liveEngines = new List<EasyUAClientEngineBase>();
+    lock (SyncRoot)
+    {
+        foreach (var engineReference in EngineReferences)
+        {
+            var engine = (EasyUAClientEngineBase)engineReference.Target;
+            if (engine != null)
+                liveEngines.Add(engine);
+        }
+    }
+    return liveEngines;
+}
+
+private static void CurrentDomainDomainUnloadHandler([CanBeNull] object sender, [NotNull] EventArgs e)
+{
+    // Releases the resources of the engines before the domain goes away. The lock is not held
+    // here, so disposal may wait for threads that are just constructing an engine.
+    foreach (var engine in GetLiveEngines())
+    {
+        try
+        {
+            engine.Dispose();
+        }
+        catch (Exception exception)
+        {
+            // A failure of one engine must not prevent the disposal of the others.
+            TraceSource.SafeTraceEvent(TraceEventType.Error, 0,
+                "Disposing an engine of type '{0}' on application domain unload failed:\n{1}",
+                engine.GetType(),
+                exception);
+        }
+    }
+}
+
+/// <summary>
+/// Runs once per unhandled exception, even if all engines have been collected in the meantime.
+/// </summary>
+private static void CurrentDomainOnUnhandledException([CanBeNull] object sender, [NotNull] UnhandledExceptionEventArgs unhandledExceptionEventArgs)
 {
     var exceptionObject = unhandledExceptionEventArgs.ExceptionObject;
     var isTerminating = unhandledExceptionEventArgs.IsTerminating;
@@ -80,11 +170,12 @@
     // Logged before the type test, so a thrown object that is not an Exception is still recorded
     // by its type; a null object logs an empty type through the null-conditional call.
     TraceSource.SafeTraceEvent(TraceEventType.Critical, 0,
-        "Exception not caught in application domain \"{0}\", id {1}. Exception object type: '{2}', is terminating: {3}.",
+        "Exception not caught in application domain \"{0}\", id {1}. Exception object type: '{2}', is terminating: {3}, live engines: {4}.",
         currentDomain.FriendlyName,
         currentDomain.Id,
         exceptionObject?.GetType(),
-        isTerminating);
+        isTerminating,
+        GetLiveEngines().Count);
 
     // ExceptionObject can be any object, so full details are traced only when it is an Exception.
     var exception = exceptionObject as Exception;
@@ -94,7 +185,8 @@
             "Application domain unhandled exception details:\n{0}", exception);
     }
 
-    // A terminating exception is reported as a warning, while one the application survives is
+    // The report concerns the domain, so it is made once, regardless of the number of engines. A
+    // terminating exception is reported as a warning, while one the application survives is
     // reported as an error.
     if (isTerminating)
     {
@@ -115,12 +207,9 @@
     }
 }
 
-/// <summary>
-/// Subscribed in the constructor, but it does nothing on process exit.
-/// </summary>
-private void CurrentDomainProcessExitHandler([NotNull] object sender, [NotNull] EventArgs e)
-{
-}
+}
+
+#endregion
 
 [UsedImplicitly]
 private void ObjectInvariant()
